A road or rail vertical space map can be assigned with some of the standard space types absent, or as null. Nothing complains until a later lookup fails far from the cause. Such an assignment should be refused immediately, with an error saying what is missing.

Both setters store whatever they receive. As the comment on RoadSpaces says, an assigned map replaces the seeded one wholesale, so any type the new map lacks is simply gone. The program's form code walks the road and rail type lists and indexes RoadSpaces[t] and RailSpaces[t] for each one, so it relies on every type being present. An incomplete map therefore fails there with a KeyNotFoundException, and a null one with a NullReferenceException, neither pointing at the assignment that caused it.

I want the check in the setters, since that is where the bad map enters. Filling the gaps with fresh CDSecondaryElement instances would avoid the exception too, but it would alter the caller's dictionary or silently store a different one, and it would hide lost data behind empty elements. Both setters need the same rule, so one private helper takes the property name, the map and the type array, and returns the map if it is acceptable. A complete map is still stored as the same instance.

Take ABOVEGROUND and BELOWGROUND as the road types, and assign a map holding only ABOVEGROUND. At present it is accepted, and reading RoadSpaces["BELOWGROUND"] throws later. With the check, the assignment throws an ArgumentException whose message starts "RoadSpaces lacks these vertical space types: BELOWGROUND". Assigning null gives an ArgumentNullException. In both cases the throw comes before the field is written, so the previous map stays.

Additional keys must remain legal, because the objects manager writes entries under its own nominative key, and I do not want to decide here which names are valid. ContainsKey also respects the comparer of the incoming map, just as later lookups do. Any loading code that assigns an empty map and fills it afterwards would now be refused, which still has to be checked. Tests should pin down the named missing types for each property, the null case, acceptance of extra keys, and the old map surviving a refused assignment.

@@ -95,19 +95,33 @@
     }
 
     /// <summary>
-    /// Assigning a map here replaces the seeded map wholesale.
+    /// Assigning a map here replaces the seeded map wholesale, so it must hold every road type;
+    /// otherwise the setter throws and the present map stays.
     /// </summary>
     public Dictionary<string, CDSecondaryElement> RoadSpaces
     {
       get { return roadSpaces; }
-      set { roadSpaces = value; }
+      set { roadSpaces = CheckSpaces("RoadSpaces", value, roadSpaceTypes); }
     }
 
 
     public Dictionary<string, CDSecondaryElement> RailSpaces
     {
       get { return railSpaces; }
-      set { railSpaces = value; }
+      set { railSpaces = CheckSpaces("RailSpaces", value, railSpaceTypes); }
+    }
+
+    /// <summary>
+    /// Returns the map unchanged if it holds every given type; extra keys are allowed.
+    /// </summary>
+    private static Dictionary<string, CDSecondaryElement> CheckSpaces(string property, Dictionary<string, CDSecondaryElement> spaces, string[] types)
+    {
+      if (spaces == null)
+        throw new ArgumentNullException("value", property + " cannot be null.");
+      List<string> missing = types.Where(t => !spaces.ContainsKey(t)).ToList();
+      if (missing.Count > 0)
+        throw new ArgumentException(property + " lacks these vertical space types: " + string.Join(", ", missing), "value");
+      return spaces;
     }
 
 
